The analysis test can fail without anything being wrong in the service. Its time window opens before the moment the test makes its own bookings, so bookings made shortly before, on the same parts, can be counted in chart values that are expected to match exactly. The expected month and day labels are also read from the clock after the bookings, so a run close to midnight can expect the wrong date. The test should count only the bookings it means to count, at any time of day, and should show that earlier bookings stay out.

The window in this test starts one second before the clock and is then written in the sortable "s" format, which drops the fraction of the second. It therefore reaches back anywhere from one to almost two seconds. The charts queried with it are expected to hold exact values, such as 3 for the month and 2 for part 7001, and nothing in those chart assertions narrows the data to this run's Tag. Any booking on the same parts that falls in that stretch counts too.

Suppose the window is built at 10:00:05.400. The present lines send From as 10:00:04, so a booking of one unit of 7001 to a machine made at 10:00:04.900 lies inside it, and the month chart would give 4 where 3 is expected. Other tests in the same run probably book these seeded parts as well, and a few quick calls to create cost centres may not put a second between them and this window. The final row count has the same weakness, because the Tag belongs to the run and not to one test.

The cure is to open the window at a moment no earlier booking can carry. I take the next whole second and wait until the clock has passed it before booking anything. At 10:00:05.400 the start becomes 10:00:06, and a booking from 10:00:04.900 falls before it. A whole second matters because the "s" format would otherwise cut the start back again. Merely dropping the one-second allowance would still send 10:00:05 in this example and let in a booking from 10:00:05.100.

I also considered reading each chart beforehand and comparing differences. That would blur what the assertions say, since labels may be absent before the first booking, and it would weaken exact expectations into arithmetic. Waiting costs about a second in the ordinary case and leaves every expected value as it stands. The wait polls the clock with a short delay, so it ends only when the clock is really past the start, even if a single delay returns slightly early.

The labels have a related fault. The expected month and day are formatted from a fresh DateTime.Now when each assertion is reached. If the bookings go in at 23:59:59 on 31 March and the month assertion runs a second later, the test expects 04 for the month while the bookings belong to 03. Formatting the window's own start ties the expectation to the data, with the format strings untouched.

That alone is not enough at the edge of a day, because a start at 23:59:59 could still see its bookings land after midnight. So a start in the last half minute of a day moves to the following midnight, which costs roughly thirty seconds at worst. The end, one hour after the start, is also held to the last second of the same day. With a start at 23:30:00 the present hour would run to 00:30:00 the next day, and the charts would probably be free to show a second day or month; the held end is 23:59:59.

To pin this down I want the test to create the awkward case itself: a batch of bookings on the same parts, machine, scrap account and supplier, sent immediately before the window opens. They go through a stock account of their own, so the daily figure of the main stock account is not touched. If they leaked in, the month value would be 4, the scrap value for part 7001 would be 3, the supplier value would be 24 instead of 20, and the tagged row count would be 8 instead of 4. The comment on that count has to change, since more than four bookings now carry the Tag.

One assumption remains to be checked: that the service stamps bookings from the same clock as the test and does not round times up to the next second. The present window already depends on the shared clock, so that part is no new demand.

@@ -56,6 +56,29 @@
     /// </summary>
     private static async Task<int> CostCenterAsync(HttpClient client, int type, string caption) =>
         (await Send(client, HttpMethod.Post, "CostCenters", new { accountTypeNr = type, caption = caption + Tag, siteNr = 1 })).GetInt32();
+
+    /// <summary>
+    /// The analysis charts are not filtered by the Tag, so their window has to open after every
+    /// earlier booking. Returns the next whole second, once the clock has passed it.
+    /// </summary>
+    private static async Task<DateTime> OpenWindowAsync()
+    {
+        var now = DateTime.Now;
+        var start = now.Date.AddSeconds((int)now.TimeOfDay.TotalSeconds + 1);
+        // Bookings made in the last half minute of a day could slip into the next one, so the
+        // window then opens at midnight.
+        if (start.TimeOfDay >= new TimeSpan(23, 59, 30))
+        {
+            start = start.Date.AddDays(1);
+        }
+
+        while (DateTime.Now <= start)
+        {
+            await Task.Delay(50);
+        }
+
+        return start;
+    }
 
     [Fact]
     public async Task Duplos_AreCreatedValidatedMovedAndDeleted()
@@ -196,9 +219,24 @@
         var (inflow, orders, stock, machine, scrap) = (await CostCenterAsync(client, 4, "In "), await CostCenterAsync(client, 3, "Orders "),
             await CostCenterAsync(client, 1, "Stock "), await CostCenterAsync(client, 2, "Machine "), await CostCenterAsync(client, 5, "Scrap "));
         var supplier = (await Send(client, HttpMethod.Post, "Suppliers", new { caption = "Supplier " + Tag, address = "Road 7" })).GetInt32();
-        // The window runs from one second ago to an hour ahead, in the sortable "s" format, so it
-        // covers the bookings made just after.
-        var window = $"From={DateTime.Now.AddSeconds(-1):s}&To={DateTime.Now.AddHours(1):s}";
+        // Booked just before the window opens, on the same parts, machine, scrap account and
+        // supplier: none of these may show in the values and counts below.
+        var earlier = await CostCenterAsync(client, 1, "Earlier ");
+        await Send(client, HttpMethod.Post, "Actions", new[]
+        {
+            Booking(7001, 5, inflow, earlier, 2), Booking(7001, 1, earlier, machine, 1), Booking(7001, 11, earlier, scrap, 1),
+            Booking(7002, 4, orders, earlier, 1, supplier, 4f)
+        });
+        // The window runs for an hour, but never past the end of its day, in the sortable "s"
+        // format; it covers the bookings made just after.
+        var start = await OpenWindowAsync();
+        var end = start.AddHours(1);
+        if (end.Date > start.Date)
+        {
+            end = start.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        var window = $"From={start:s}&To={end:s}";
         await Send(client, HttpMethod.Post, "Actions", new[]
         {
             Booking(7001, 5, inflow, stock, 8), Booking(7001, 1, stock, machine, 3), Booking(7001, 11, stock, scrap, 2),
@@ -213,19 +251,20 @@
             return string.Join(",", chart.GetProperty("labels").EnumerateArray().Zip(chart.GetProperty("data").EnumerateArray(), (l, d) => $"{l.GetString()}={d.GetSingle()}"));
         }
 
-        // Labels carry the current month or date in the formats given here.
-        Assert.Equal($"{DateTime.Now:MM/yy}=3", await Chart("Analysis/Months/WearParts/Expenses"));
+        // Labels carry the month or date of the window in the formats given here.
+        Assert.Equal($"{start:MM/yy}=3", await Chart("Analysis/Months/WearParts/Expenses"));
         Assert.Equal("7001 WP-7001=2", await Chart("Analysis/Parts/Expenses"));
         Assert.Equal($"Stock {Tag}=2", await Chart("Analysis/Accounts/WearParts/Expenses"));
         // In price mode the supplier's value is 5 units of part 7002 at price 4, giving 20.
         Assert.Equal($"Supplier {Tag}=20", await Chart("Analysis/Suppliers/Expenses", price: true));
         Assert.Equal("MID-7002=5", await Chart("Analysis/Bookings/Expenses"));
-        Assert.Equal($"{DateTime.Now:MM/dd/yy}=0", await Chart($"Account/{stock}/TransactionAnalysis"));
+        Assert.Equal($"{start:MM/dd/yy}=0", await Chart($"Account/{stock}/TransactionAnalysis"));
         // Only the label prefix is checked for these two charts.
         Assert.Contains("M7001 Inserts=", await Chart("Analysis/Masks/SiteParts/Values"));
         Assert.Contains("Main: 7002 MID-7002=", await Chart("Analysis/Site/MinStock"));
         var rows = await Get(client, $"Logistics/Transactions?{window}");
-        // Exactly the four bookings above carry this run's Tag.
+        // Of all bookings with this run's Tag, only the four made after the window opened lie in
+        // it.
         Assert.Equal(4, rows.EnumerateArray().Count(x => x.GetProperty("text").GetString() == Tag));
     }
 
